The tokenizer reads its input one UTF-16 code unit at a time and classifies each unit alone. Any character outside the Basic Multilingual Plane, such as an emoji, a rarer CJK ideograph or a mathematical letter, arrives as a surrogate pair. Today each half fails the letter-or-digit test, so every such character becomes two separate tokens, each holding half a character and neither valid on its own. Such characters should stay whole. Supplementary letters and digits should join the surrounding word. Other supplementary characters should form one token each. Token offsets should keep counting UTF-16 positions exactly as they do now.

The present loop in `_NextIncludingWhitespace` pulls one `char` at a time, either from `_input.Read()` or from the single pending slot `_cPending`. It decides the character's class with `IsLetterOrDigitNET4.IsLetterOrDigit(c) || Char.IsWhiteSpace(c) || c == '_'`. A high or low surrogate on its own is neither a letter, a digit, whitespace nor an underscore, so it takes the "Non-letter" branch. If it comes first it becomes a token by itself. If a word is in progress it is pushed back and then becomes a token by itself. So a surrogate pair always turns into two one-char tokens.

Take "x𝐀y" as an example, where the middle character is a mathematical bold capital A stored as \uD835 \uDC00. The present code gives [x] [\uD835] [\uDC00] [y], at offsets 0–1, 1–2, 2–3 and 3–4. The Unicode category of that character is uppercase letter, so by the tokenizer's own rule, that a word is letters, digits and underscores, the right result is the single token [x𝐀y] at 0–4. An emoji shows the other case. "a😀b" currently gives [a] [\uD83D] [\uDE00] [b]. It should give [a] [😀] [b], because the emoji is a symbol and not a letter, but it must stay in one piece. Half-surrogate tokens are bad in any index. They cannot be matched by a query typed with the whole character, and they are not even well-formed strings.

The fix is to move the unit of reading from "one char" to "one character". That means one char, or a high surrogate together with the low surrogate that follows it. The classification then runs on that unit. For a one-char unit I keep the existing test exactly, `IsLetterOrDigitNET4.IsLetterOrDigit(c) || c == '_'` for word characters and `Char.IsWhiteSpace(c)` for whitespace, so nothing in the BMP changes behaviour. For a two-char unit I use `Char.IsLetterOrDigit(string, int)` from the standard library, which looks at the full code point at that index. I treat two-char units as never whitespace, because no whitespace code points exist outside the BMP.

Deciding whether a high surrogate has a partner needs one char of lookahead from the reader. The current pending mechanism cannot carry that, because it holds one `char` and is used for token pushback. A pair pushed back at a token boundary is two chars. A lone high surrogate followed by an ordinary character also forces me to hold the ordinary character after I have already read it. So I separate the two concerns. At the raw level, a private lookahead int holds at most one char already taken from `_input`, and -2 means empty, so that -1 can still mean end of input. At the token level, the pending slot becomes a string unit plus its start position, which holds whatever a boundary pushed back, one or two chars.

I also considered doing the pairing only in the word branch, peeking after a high surrogate and appending both. That would leave the non-letter branch and the pushback path still splitting pairs. It would also spread surrogate checks across three places in the loop. A single `_ReadUnit` that always returns whole characters keeps the loop's structure almost unchanged. The loop just works on strings instead of chars.

Positions need care because the old code tied `_iTokenStart` to `_iPosition`, which was the index of the last char read. That held for pushed-back chars only because the pushback always happened right after reading. With lookahead this no longer works: once a char has been peeked, the reader's count is ahead of the char being handed out. I replace `_iPosition` with `_iNextPosition`, the index of the next char to be handed out. `_ReadChar` increments it only when it actually hands out a char, whether that char came from the lookahead or directly from the reader. `_ReadUnit` records `iStart = _iNextPosition` before reading, so a unit's start is exact. A pushed-back unit carries its own start in `_iPendingStart`, so a token that begins with it starts at the right offset. For the first character the old code gave 0, from -1 + 1, and the new code gives 0 too, so offsets in BMP-only text do not shift.

The end offset stays `_iTokenStart + s.Length`. Because positions are counted in UTF-16 units and a pair adds two chars to the builder, the end is still one past the last code unit. In the "x𝐀y" example that is 0 + 4 = 4, which matches the input.

Lone surrogates need checking. A high surrogate followed by something that is not a low surrogate comes back as a one-char unit, and the peeked char stays in the lookahead for the next read. A one-char surrogate fails both the word and whitespace tests, so it still becomes a one-char token, exactly as today. A lone low surrogate behaves the same way. Malformed input therefore tokenizes as before, and only well-formed pairs change.

End of input stays correct. If a high surrogate is the last char, the peek stores -1 in the lookahead and the surrogate comes back alone. The next `_ReadChar` takes the -1 from the lookahead, and the loop sets `_bEOF` as before. `_input.Read()` is never called again after it has returned -1. A unit pushed back at a boundary is returned before any raw read, which matches the old order of checking `_bPendingExists` first.

The rest of the loop stays as it is: the `first` and `isWs` bookkeeping, the rule that a newline ends the current whitespace token, and single-character tokens for non-word characters. The newline test becomes `unit == "\n"`, which means the same thing because a newline is always a one-char unit. The NB comment about NEL still applies, since NEL goes through `Char.IsWhiteSpace` in the one-char path.

Case folding stays as `s.ToLower()` on the finished token. The supplementary letters I have in mind either have no case mapping or map to another pair of the same length, so the length-based end offset is unaffected. `Next()` and its three whitespace modes need no change, because they only see whole tokens. In the mode that attaches leading whitespace, a supplementary word now arrives as one token and gets its prefix once instead of being cut apart.

The rules comment at the top of `_NextIncludingWhitespace` says a word character is a letter, a digit or an underscore. That stays true, but I extend it to say that supplementary characters are read whole and classified by code point, and I add an example with a pair. The pushback comment in the non-letter branch stays accurate.

A test should cover several cases. "x𝐀y" should give one token at 0–4. "a😀b" should give three tokens at 0–1, 1–3 and 3–4. "abc" followed by an emoji and then " def" should give [abc] [😀] [ ] [def], which checks that a two-char unit pushed back at a boundary keeps its start of 3. A lone \uD835 followed by "z" should give [\uD835] [z] with offsets 0–1 and 1–2. Input ending in a lone high surrogate should end cleanly with that one-char token and then null. The existing examples in the comment, such as "abc\ndef" giving [abc] [\n] [def] and " \n" giving [ \n], should come out unchanged, offsets included.

The new helpers are all private. `_ReadChar`, `_PeekChar`, `_ReadUnit`, `_PushBack`, `_IsWordUnit` and `_IsWhitespaceUnit` sit after `_NextIncludingWhitespace`. The constructor signature and the public `Next()` stay the same. They use only `System.Char`, which the file already uses, so no new import is needed.

@@ -8,7 +8,8 @@
 	class LuceneTokenizer : TokenStream
 	{
 		private TextReader _input;
-		private int _iPosition = -1;
+		private int _iNextPosition = 0; // position of the next char handed out by _ReadChar
+		private int _iLookahead = -2; // char already taken from _input but not handed out; -2 = none
 
 		private bool _isCaseSensitive;
 
@@ -16,7 +17,8 @@
 
 		private bool _bEOF = false;
 
-		private char _cPending = ' ';
+		private string _sPending = null; // one character (one char, or a surrogate pair) pushed back
+		private int _iPendingStart = -1;
 		private bool _bPendingExists = false;
 		private int _iTokenStart = -1;
 
@@ -80,6 +82,8 @@
 		{
 			// Whitespace mode? Rules:
 			// - A word character is a letter, a digit or an underscore.
+			// - A surrogate pair is read as one character and classified by its
+			//   code point; it is never split between tokens.
 			// - A whitespace character is any character that is whitespace.
 			// - A token must be composed of characters of the same type.
 			// - A newline ends the current whitespace token.
@@ -88,6 +92,7 @@
 			// "abc def" -> [abc] [ ] [def]
 			// "abc\ndef" -> [abc] [\n] [def]
 			// " \n" -> [ \n]
+			// "a\uD83D\uDE00b" -> [a] [\uD83D\uDE00] [b]
 
 			bool first = true;
 			bool isWs = false;
@@ -95,42 +100,31 @@
 
 			while (_bEOF == false)
 			{
-				char c;
-
-				if (_bPendingExists)
-				{
-					c = _cPending;
-					_bPendingExists = false;
-				}
-				else
-				{
-					int i = _input.Read();
-
-					if (i == -1)
-					{
-						_bEOF = true;
-						break;
-					}
-
-					c = (char) i;
-					_iPosition += 1;
-				}
-
-				if (IsLetterOrDigitNET4.IsLetterOrDigit(c) || Char.IsWhiteSpace(c) || c == '_') // NB: isWhiteSpace includes NEL \x85
+				int iUnitStart;
+				string unit = _ReadUnit(out iUnitStart);
+
+				if (unit == null)
+				{
+					_bEOF = true;
+					break;
+				}
+
+				bool isUnitWs = _IsWhitespaceUnit(unit);
+
+				if (_IsWordUnit(unit) || isUnitWs) // NB: isWhiteSpace includes NEL \x85
 				{
 					if (first)
 					{
-						isWs = Char.IsWhiteSpace(c);
-						_iTokenStart = _iPosition;
-					}
-					else if (isWs != Char.IsWhiteSpace(c))
-					{
-						_cPending = c;
-						_bPendingExists = true;
-						break;
-					}
-					sb.Append(c);
-					if (c == '\n')
+						isWs = isUnitWs;
+						_iTokenStart = iUnitStart;
+					}
+					else if (isWs != isUnitWs)
+					{
+						_PushBack(unit, iUnitStart);
+						break;
+					}
+					sb.Append(unit);
+					if (unit == "\n")
 					{
 						break;
 					}
@@ -141,15 +135,14 @@
 					// Becomes own word.
 					if (first)
 					{
-						_iTokenStart = _iPosition;
-						sb.Append(c);
+						_iTokenStart = iUnitStart;
+						sb.Append(unit);
 						break;
 					}
 					else
 					{
 						// push back
-						_cPending = c;
-						_bPendingExists = true;
+						_PushBack(unit, iUnitStart);
 						break;
 					}
 				}
@@ -171,6 +164,97 @@
 			{
 				return null;
 			}
+		}
+
+		// Returns the next char of the input, or -1 at the end.
+		private int _ReadChar()
+		{
+			int i;
+
+			if (_iLookahead != -2)
+			{
+				i = _iLookahead;
+				_iLookahead = -2;
+			}
+			else
+			{
+				i = _input.Read();
+			}
+
+			if (i != -1)
+			{
+				_iNextPosition += 1;
+			}
+			return i;
+		}
+
+		// Looks at the next char of the input without handing it out.
+		private int _PeekChar()
+		{
+			if (_iLookahead == -2)
+			{
+				_iLookahead = _input.Read();
+			}
+			return _iLookahead;
+		}
+
+		// Returns the next character as a string: one char, or a high surrogate
+		// together with its low surrogate. Unpaired surrogates come back alone.
+		// Returns null at the end of the input.
+		private string _ReadUnit(out int iStart)
+		{
+			if (_bPendingExists)
+			{
+				_bPendingExists = false;
+				iStart = _iPendingStart;
+				return _sPending;
+			}
+
+			iStart = _iNextPosition;
+			int i = _ReadChar();
+
+			if (i == -1)
+			{
+				return null;
+			}
+
+			char c = (char) i;
+
+			if (Char.IsHighSurrogate(c))
+			{
+				int j = _PeekChar();
+				if (j != -1 && Char.IsLowSurrogate((char) j))
+				{
+					_ReadChar();
+					return new string(new char[] { c, (char) j });
+				}
+			}
+			return c.ToString();
+		}
+
+		private void _PushBack(string unit, int iStart)
+		{
+			_sPending = unit;
+			_iPendingStart = iStart;
+			_bPendingExists = true;
+		}
+
+		private static bool _IsWordUnit(string unit)
+		{
+			if (unit.Length == 2)
+			{
+				// Supplementary-plane character: classify by its full code point
+				return Char.IsLetterOrDigit(unit, 0);
+			}
+
+			char c = unit[0];
+			return IsLetterOrDigitNET4.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private static bool _IsWhitespaceUnit(string unit)
+		{
+			// There is no whitespace outside the Basic Multilingual Plane
+			return unit.Length == 1 && Char.IsWhiteSpace(unit[0]);
 		}
 	}
 }
